Saving a person's bank accounts as a whole is not possible today. Only the insert can join a transaction, and it never tells the caller the new record's id, so a failure halfway leaves accounts partly saved. I want one operation that takes a person and their full list of accounts, then adds, updates and removes until storage matches, all or nothing, alone or inside the caller's transaction. It assigns each account to that person, rejects repeated or foreign ids, and leaves accounts without a matching bank alone. Single updates and deletes should accept a transaction, and inserts should fill in the id.

The class offers a write for each single record, and nothing above that level. A caller who has a person's edited list of accounts has to work out alone which ones are new, which ones changed and which ones are gone, and then issue the calls one after another. Nothing ties those calls together, so if the third of four fails, the first two stay in the table.

A caller cannot fix this from outside either. InserirRegistro takes an optional SqlTransaction and puts it on the command, but AtualizarRegistro and ExcluirRegistro take only the model and never set the command's Transaction. SqlClient refuses to execute a command without its transaction while the connection has one pending, which the comment in the insert already points out. So a sequence that mixes inserts with updates or deletes cannot run inside one transaction through this class.

The second obstacle is the id. The insert runs with ExecuteNonQuery and returns the model as it came in. A model that enters with pessoa_dado_bancario_id 0 leaves with 0, even though the table has generated a value. If that same model is later part of a list to be saved, it looks new again and would be inserted twice. A save that tells new records from existing ones by their id needs the insert to report the id it got.

So I want three small changes underneath and one operation on top. The update and the delete get the same optional Tran parameter as the insert, with the same one-line assignment. As it defaults to null, calls that pass only the model still compile and run as they do now. PessoaBll calls the insert, update and delete with just a model, and FrmMigracao passes its own transaction to the insert, so both forms have to keep working.

For the id, I append a select of SCOPE_IDENTITY() to the insert batch and read it with ExecuteScalar. SCOPE_IDENTITY is confined to the scope of the batch, so an insert made by a trigger on another table does not change the answer. An OUTPUT clause would also return the value, but SQL Server rejects it without INTO on a table with enabled triggers, and I would rather not depend on that. This relies on the column being an identity column, which the existing remark about a generated id suggests but which should be checked against the schema. The select is cast to int because SCOPE_IDENTITY returns a numeric.

The new operation is GravarRegistros, taking the person's id, the list and an optional transaction. It first reads the ids the person has now, then walks the list. A model with id 0 is inserted. A model whose id is among the stored ones is updated, and that id is struck off. Whatever ids remain at the end belong to accounts that the caller left out, and those are deleted. The alternative of deleting everything and inserting the list again would be shorter, but it would give every untouched account a new id and break anything that holds the old one.

Take person 3 with stored accounts 7 and 8, and a list that holds account 7 with a changed agencia and a new account with id 0. With the present methods the caller needs an update, an insert and a delete, in separate calls that cannot share a transaction, and the new model still says 0 afterwards. With the new operation, 7 is updated and struck off, the new account is inserted and its model receives the generated id, and 8 is deleted because it is the only id left. An empty list for the same person removes both 7 and 8, which is the literal meaning of a complete list.

An id that is not among the person's accounts must not pass quietly. The update's own summary says that nothing is reported when no row matches, and an id belonging to somebody else would actually match and move that account to this person. If the list for person 3 contains id 99, the operation therefore throws an InvalidOperationException that names both numbers. The same branch catches an id that appears twice, because the first occurrence has already struck it off. It also catches the same new object placed twice in the list, since the first pass gives it an id that was never among the stored ones.

Ownership of the transaction follows who opened it. When the caller supplies Tran, the operation neither commits nor rolls back, so it can be one step in saving a whole person. When Tran is null, it begins its own transaction, commits at the end and disposes it in a finally block. Disposing an uncommitted SqlTransaction rolls it back, so I do not call Rollback explicitly: after an error that has already ended the transaction on the server, that call can throw and hide the first exception. BeginTransaction needs an open connection, and the summary says so.

Filling in ids has one consequence for failures. If two new accounts are inserted and the third model then carries id 99, the rollback removes the rows, but the two models would keep ids that no longer exist, and a second attempt with the corrected list would reject them. I keep track of the models inserted during the call and set their ids back to 0 when the operation's own transaction fails. With the caller's transaction I leave them as they are, because only the caller knows whether that work is going to be undone.

The read of the current ids deserves care. Two saves for the same person running together could both see 7 and 8 and then act on a picture that the other has changed. The id query takes update locks and holds them until the transaction ends, so the second save waits for the first. The reader is closed before any write starts, so the connection does not need multiple active result sets.

That query also joins to banco. According to the header, the class reads accounts joined to banco, so an account whose bank has no row there is probably never handed to a caller. Counting it as left out of the list would delete a record that the user never had a chance to see. With the same join in the id query, such an account is simply left alone, and I state that in the comment so nobody removes the join as unnecessary.

Every model in the list gets the given IdPessoa as its pessoa_id before it is written. The list is by definition that person's, and a model with a stale or empty pessoa_id would otherwise be stored under the wrong person. It is a visible effect on the caller's objects, so it belongs in the summary. The header comment also has to change, because it says that only the insert can join a transaction and that each write is a single command.

Tests need a real database, as the locks, the identity value and the rollback all live there. They should pin the example with 7 and 8, including that 7 keeps its id and the new model gets one, and the empty list. A failure case should show that a list containing a foreign id changes no rows and returns new models to 0. Another should run the save inside a caller's transaction, roll it back, and find the table unchanged. Finally, a plain insert should return a model whose id finds the same record through LocalizarRegistro, provided its bank exists.

@@ -1,11 +1,13 @@
 /*
  * Keeps each person's bank details (bank, agency and account) in pessoa_dado_bancario, and reads
- * them joined to banco so the bank name comes along. Each write runs one parameterized command on
- * the caller's connection, and only the insert can join a transaction. LocalizarRegistro returns
- * one typed object for a record id, while getDataTable returns all of one person's accounts as a
- * DataTable.
+ * them joined to banco so the bank name comes along. Each single-record write runs one
+ * parameterized command batch on the caller's connection and can join the caller's transaction.
+ * GravarRegistros combines those writes to save a person's complete list of accounts, all or
+ * nothing. LocalizarRegistro returns one typed object for a record id, while getDataTable returns
+ * all of one person's accounts as a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using POJOS;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// The generated pessoa_dado_bancario_id is not read back, so the returned model still
-        /// holds whatever id it had before the insert.
+        /// The generated pessoa_dado_bancario_id is read back into the model, replacing whatever
+        /// id it had before the insert, and the same model is returned.
         /// </summary>
         public PessoaDadoBancario InserirRegistro(PessoaDadoBancario model, SqlTransaction Tran = null)
         {
@@ -53,7 +55,8 @@
                    "    (@pessoa_id, " +
                    "   @banco_id, " +
                    "   @conta_bancaria, " +
-                   "   @agencia) ";
+                   "   @agencia); " +
+                   "  SELECT CAST(SCOPE_IDENTITY() AS int) ";
                    _Command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
                    _Command.Parameters.Add("@banco_id", SqlDbType.Int).Value = model.banco_id;
                    _Command.Parameters.Add("@conta_bancaria", SqlDbType.NVarChar).Value = model.conta_bancaria;
@@ -61,7 +64,7 @@
                    // When the connection has a pending transaction, the command must carry it in
                    // order to execute, so callers inside one pass Tran.
                    if (Tran != null) { _Command.Transaction = Tran; }
-                    _Command.ExecuteNonQuery();
+                    model.pessoa_dado_bancario_id = (int)_Command.ExecuteScalar();
                 }
             }
             catch (Exception ex) {
@@ -72,9 +75,10 @@
         }
         /// <summary>
         /// Overwrites pessoa_id, banco_id, agencia and conta_bancaria from the model for the row
-        /// matching its id. When no row matches, nothing is reported.
-        /// </summary>
-        public void AtualizarRegistro(PessoaDadoBancario model)
+        /// matching its id. When no row matches, nothing is reported. Tran is required when the
+        /// connection has a pending transaction.
+        /// </summary>
+        public void AtualizarRegistro(PessoaDadoBancario model, SqlTransaction Tran = null)
         {
             try
             {
@@ -92,6 +96,7 @@
                    _Command.Parameters.Add("@conta_bancaria", SqlDbType.NVarChar).Value = model.conta_bancaria;
                    _Command.Parameters.Add("@agencia", SqlDbType.NVarChar).Value = model.agencia;
                    _Command.Parameters.Add("@pessoa_dado_bancario_id", SqlDbType.Int).Value = model.pessoa_dado_bancario_id;
+                   if (Tran != null) { _Command.Transaction = Tran; }
                     _Command.ExecuteNonQuery();
                 }
             }
@@ -100,9 +105,10 @@
             }
         }
         /// <summary>
-        /// Deletes by record id and returns true only when a row was removed.
-        /// </summary>
-        public bool ExcluirRegistro(PessoaDadoBancario model)
+        /// Deletes by record id and returns true only when a row was removed. Tran is required
+        /// when the connection has a pending transaction.
+        /// </summary>
+        public bool ExcluirRegistro(PessoaDadoBancario model, SqlTransaction Tran = null)
         {
             var linhasAfetadas = false;
             try
@@ -113,6 +119,7 @@
                     _Command.CommandText = "DELETE FROM pessoa_dado_bancario " +
                                             "WHERE pessoa_dado_bancario_id=@Id";
                     _Command.Parameters.Add("@Id", SqlDbType.Int).Value = model.pessoa_dado_bancario_id;
+                    if (Tran != null) { _Command.Transaction = Tran; }
                     if (_Command.ExecuteNonQuery() > 0)
                     {
                         linhasAfetadas = true;
@@ -124,6 +131,90 @@
                 throw ex;
             }
             return linhasAfetadas;
+        }
+
+        /// <summary>
+        /// Makes the person's stored accounts match registros: a model with id 0 is inserted, one
+        /// with an id the person already has is updated, and a stored account missing from the
+        /// list is deleted, so an empty list removes them all. An id that is repeated or is not
+        /// among the person's accounts throws. Every model gets IdPessoa as its pessoa_id. With
+        /// Tran, the caller commits or rolls back; without it, the method runs its own
+        /// transaction and needs the connection open.
+        /// </summary>
+        public void GravarRegistros(int IdPessoa, IList<PessoaDadoBancario> registros, SqlTransaction Tran = null)
+        {
+            var inseridos = new List<PessoaDadoBancario>();
+            SqlTransaction _Transacao = Tran ?? this._connection.BeginTransaction();
+            try
+            {
+                List<int> restantes = ListarIds(IdPessoa, _Transacao);
+                foreach (PessoaDadoBancario model in registros)
+                {
+                    model.pessoa_id = IdPessoa;
+                    if (model.pessoa_dado_bancario_id == 0)
+                    {
+                        InserirRegistro(model, _Transacao);
+                        inseridos.Add(model);
+                    }
+                    else if (restantes.Remove(model.pessoa_dado_bancario_id))
+                    {
+                        AtualizarRegistro(model, _Transacao);
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("Registro " + model.pessoa_dado_bancario_id +
+                            " repetido ou fora das contas da pessoa " + IdPessoa + ".");
+                    }
+                }
+                foreach (int id in restantes)
+                {
+                    ExcluirRegistro(new PessoaDadoBancario { pessoa_dado_bancario_id = id }, _Transacao);
+                }
+                if (Tran == null) { _Transacao.Commit(); }
+            }
+            catch (Exception ex)
+            {
+                // The inserted rows go away with the method's own transaction, so their models
+                // return to id 0 and the same list can be saved again.
+                if (Tran == null)
+                {
+                    foreach (PessoaDadoBancario model in inseridos) { model.pessoa_dado_bancario_id = 0; }
+                }
+                throw ex;
+            }
+            finally
+            {
+                // Dispose rolls back when Commit was not reached.
+                if (Tran == null) { _Transacao.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the person's accounts, locked until Tran ends so that two saves of the same
+        /// person do not overlap. The join leaves out accounts whose banco_id has no matching
+        /// banco row: callers never receive those, so they must not be taken for removed ones.
+        /// </summary>
+        private List<int> ListarIds(int IdPessoa, SqlTransaction Tran)
+        {
+            var ids = new List<int>();
+            using (SqlCommand select = this._connection.CreateCommand())
+            {
+                select.CommandType = CommandType.Text;
+                select.CommandText = "SELECT P.pessoa_dado_bancario_id " +
+                         "  FROM pessoa_dado_bancario P WITH(UPDLOCK, HOLDLOCK) " +
+                         "   INNER JOIN banco B ON(B.banco_id = P.banco_id) " +
+                         " WHERE P.pessoa_id=@Id";
+                select.Parameters.Add("@Id", SqlDbType.Int).Value = IdPessoa;
+                select.Transaction = Tran;
+                using (SqlDataReader reader = select.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            return ids;
         }
 
         public PessoaDadoBancario LocalizarRegistro(params object[] Keys)
